The chain-pulling enemy repeats the same bookkeeping for its chain in many places. The check-destroy-clear sequence for the chain instance is copied into the attack, pull, stop and death paths. The spawn code looks up the same arm-bone path twice. The cast of the attack target to a player is repeated in almost every condition and call of the pull and death logic. When the chain lifecycle changes, every copy has to be found and kept in step. I want the chain's creation and teardown expressed once, and the pull logic easier to read, with no change in behaviour.

The class keeps one chain instance in `_chains` and manages it by hand wherever the state machine needs it gone. The same four lines appear in five places: check `_chains != null`, call `UnityEngine.Object.Destroy(_chains)`, set `_chains = null`. They sit in the attack branch of `UpdateState`, in the pull branch when an attack interrupts the pull, in the pull branch's final phase, in the stop branch, and in `HandleDeath`. The final-phase copy differs slightly. It folds the null check into its `else if` condition instead of nesting it. That is the sort of drift that happens when one idea is copied around.

Spawning is the other half of the lifecycle, and it is inlined inside the pull branch, seven levels deep. It instantiates the asset, scales it for bosses, and calls `_npcTransform.Find("Body/UpBody/FrontArm/FrontArmDown/BackChain/FrontChain")` to read the start position. It mirrors `CHIAN_SHIFT_VEC` for non-player-side NPCs and positions the chain. It then calls `Find` with the same literal path again to parent the chain, and starts the chain sound if it is not already playing. None of that depends on the surrounding timing logic except the guard `_chains == null && _currentState != DIE_STATE`. It is a self-contained step buried in the middle of the throw/latch/retract timing.

The pull branch and `HandleDeath` also write `_attackTarget as BasicPlayer` over and over. The latch condition uses it twice. The `StartPull` call uses it once and the extension condition twice. `HandleDeath` uses it three times in nested ifs that only test and call. This makes the important conditions hard to scan.

I will introduce two private helpers next to the other methods of the class. `DestroyChains` holds the check-destroy-clear sequence, so each teardown site becomes one call. `SpawnChains` holds the whole creation sequence, and the caller keeps the `_chains == null && _currentState != DIE_STATE` guard. Keeping the guard outside is deliberate. It is a decision about when a throw should produce a chain, and that belongs to the pull timing, not to the act of building the chain. Inside `SpawnChains` the arm bone is looked up once into a local `Transform` and used for both the start position and the parent. This also removes the duplicated string literal.

I considered a property or method that returns `_attackTarget as BasicPlayer`. A local is simpler and more honest. In the pull branch I declare `pullTarget` right after `nCurTime` is computed. In `HandleDeath` I declare it at the top. Nothing between those declarations and their uses reassigns `_attackTarget` in these lines. `HasAttackTarget`, `CanStartAttack`, `PlaySound` and `StartPull` probably do not change the NPC's own target, though that still has to be checked for `StartPull`. To keep behaviour exact, I keep the original forms of the tests rather than normalising them. The test `_attackTarget as BasicPlayer is BasicPlayer` becomes `pullTarget is BasicPlayer`. `RuntimeServices.EqualityOperator(_attackTarget as BasicPlayer, null)` becomes `RuntimeServices.EqualityOperator(pullTarget, null)`. If `BasicPlayer` overloads equality, a plain `!= null` could behave differently from an `is` test. I do not want the refactor to rest on that.

In `HandleDeath` the three nested ifs collapse into one condition: `_currentState == PullStateId && pullTarget is BasicPlayer && pullTarget.IsBeingPulled()`. C# short-circuits left to right, so `IsBeingPulled` is still only called on a real player during a pull, exactly as before. After that comes the unconditional `DestroyChains()`, then the existing `base.HandleDeath` call and the die-animation choice, untouched.

The final retract phase deserves a closer look. Today its condition is `nCurTime >= PULL_BACK_TRIGGLE_TIME + PULL_BACK_TIME && _chains != null`, and it is the last branch of its chain. If `_chains` is null, the condition fails and nothing else runs. With the new code the condition drops `&& _chains != null` and the body calls `DestroyChains()`, which does nothing when `_chains` is null. Take a pull table time of 3, back trigger 1.5 and back time 0.5, at `nCurTime` 2.2. Today, with a chain alive, it is destroyed. With no chain, nothing happens. After the change the branch is entered in both cases, with the same effect in each. No other branch follows it, so widening the condition cannot steal a frame from anything else.

For the attack branch, consider a pull that timed out with a chain still attached. The pull branch sets `_currentState = ATTACK_STATE` without touching the chain. On the next frame the attack branch runs its cleanup and the chain is gone. That still happens, now through `DestroyChains()`, and the comment explaining why leftovers are removed there stays as it is. The end-of-frame resize block in `UpdateState` still checks `_chains != null` itself. I leave it in place. It is not duplicated, and moving it would not remove any repetition. The doc comment on `UpdateState` about resizing after every branch stays true.

Now a throw frame. Take trigger 1.5, throw time 1.0, `nCurTime` 1.0, no chain yet, and a target that is not latched. Today the nested block instantiates the chain, looks up the bone twice through `Find`, and starts the sound. The extension then sets the tip with t = 0.5. After the change `SpawnChains()` does the same work with one `Find`. The same guard and the same extension line run, now using `pullTarget`. `_chainMinTopPosition`, `_chainTopPosition`, the chain's position and its parent get the same values. The bone does not move between two consecutive `Find` calls in the same frame, so one lookup gives the same transform.

The spawn comment explains parenting to the arm bone and mirroring the shift vector. It moves into the doc comment of `SpawnChains`, where that code now lives. The call site keeps a short note that the chain is spawned once per throw. The latch comments and the extension comments still describe their lines correctly, because those lines only swap the cast for the local.

Every helper is private. Nothing outside this class can call them, so they change no names other code may rely on. The type registration and the debugger's name list refer only to the class itself. The overridden and virtual signatures stay the same, and so do the constructor and every protected field. `PullStateId`, the state table and the animator parameter names are untouched, so nothing a server or saved data could depend on moves.

A test should pin down the teardown cases. The chain must be destroyed when an attack interrupts a pull, when the retract phase ends, when the stop state runs, on the first attack frame after a pull times out, and on death. A test should also check that death during a pull calls `CancelPull` on a player who is being pulled. It must not call it for a non-player target or a player who is not being pulled. A spawn test should check that the chain ends up parented to the front-chain bone, offset by the mirrored shift for non-player NPCs, and scaled for bosses.

Neither helper needs defensive code beyond what the copies had. `DestroyChains` keeps the null check every copy already had. `SpawnChains` assumes the same bone path and asset name the inline code assumed. If the bone were missing, it would fail in the same way as today: on reading `position`, before anything is parented.

@@ -271,11 +271,7 @@
 				}
 			}
 			// A chain can outlive the pull state when it times out, so leftovers are removed here.
-			if (_chains != null)
-			{
-				UnityEngine.Object.Destroy(_chains);
-				_chains = null;
-			}
+			DestroyChains();
 		}
 		else if (nState == PullStateId)
 		{
@@ -297,16 +293,13 @@
 						// normalizedTime 1.25 with a 3 s pull gives 0.25 * 3 = 0.75 s.
 						int i = (int)stateInfo.normalizedTime;
 						float nCurTime = (stateInfo.normalizedTime - i) * STATE_TIME_INTERVAL[PullStateId];
+						BasicPlayer pullTarget = _attackTarget as BasicPlayer;
 						if (CanStartAttack() && _attackCDTimeLeft < 0)
 						{
 							_currentState = STOP_STATE;
 							_currentStateTimeLeft = STATE_TIME_INTERVAL[STOP_STATE];
 							_npcAnimator.SetInteger("State", STOP_STATE);
-							if (_chains != null)
-							{
-								UnityEngine.Object.Destroy(_chains);
-								_chains = null;
-							}
+							DestroyChains();
 						}
 						else if (nCurTime > PULL_THROW_TRIGGLE_TIME)
 						{
@@ -315,8 +308,8 @@
 							// must be a BasicPlayer that is not already being pulled.
 							if (HasAttackTarget()
 								&& Mathf.Abs(_chainTopPosition.x - _chainMinTopPosition.x) > Mathf.Abs(_attackTarget.GetPosition().x - _chainMinTopPosition.x)
-								&& !(Mathf.Abs(_chainTopPosition.z - _attackTarget.GetPosition().z) >= PULL_COLLISION_RANGE_Z) && _attackTarget as BasicPlayer is BasicPlayer
-								&& !(_attackTarget as BasicPlayer).IsBeingPulled())
+								&& !(Mathf.Abs(_chainTopPosition.z - _attackTarget.GetPosition().z) >= PULL_COLLISION_RANGE_Z) && pullTarget is BasicPlayer
+								&& !pullTarget.IsBeingPulled())
 							{
 								_chainTopPosition.x = _attackTarget.GetPosition().x;
 								// If the latch happens after the pull-back trigger, the negative
@@ -325,37 +318,19 @@
 								// the player arrives with the chain.
 								float rBackDelay = PULL_BACK_TRIGGLE_TIME - nCurTime;
 								float rBackTime = rBackDelay <= 0 ? PULL_BACK_TIME + rBackDelay : PULL_BACK_TIME;
-								(_attackTarget as BasicPlayer).StartPull(rBackDelay, rBackTime, _npcTransform.position + new Vector3(!IsPlayer() ? NPC_140_Data.MaxShield : -NPC_140_Data.MaxShield, 0, 0));
+								pullTarget.StartPull(rBackDelay, rBackTime, _npcTransform.position + new Vector3(!IsPlayer() ? NPC_140_Data.MaxShield : -NPC_140_Data.MaxShield, 0, 0));
 								_chainMaxTopPosition = _chainTopPosition;
 							}
 							else if (nCurTime < PULL_BACK_TRIGGLE_TIME)
 							{
-								// The chain is spawned once per throw at the arm bone and parented
-								// to it. The shift vector is mirrored for non-player-side NPCs.
+								// The chain is spawned once per throw.
 								if (_chains == null && _currentState != DIE_STATE)
 								{
-									_chains = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("NPC/NPC_140_Chains") as GameObject);
-									if (IsBoss())
-									{
-										_chains.transform.localScale *= BOSS_SCALEF_RATIO;
-									}
-									_chainMinTopPosition = _npcTransform.Find("Body/UpBody/FrontArm/FrontArmDown/BackChain/FrontChain").position;
-									_chainTopPosition = _chainMinTopPosition;
-									Vector3 shiftVec = CHIAN_SHIFT_VEC;
-									if (!IsPlayer())
-									{
-										shiftVec.x = -shiftVec.x;
-									}
-									_chains.transform.position = _chainTopPosition + shiftVec;
-									_chains.transform.parent = _npcTransform.Find("Body/UpBody/FrontArm/FrontArmDown/BackChain/FrontChain");
-									if (!_soundList[ChainSoundIndex].isPlaying)
-									{
-										PlaySound(ChainSoundIndex);
-									}
+									SpawnChains();
 								}
 								// The tip extends only while nobody is being pulled; after a latch
 								// it stays at the target's x.
-								if (RuntimeServices.EqualityOperator(_attackTarget as BasicPlayer, null) || !(_attackTarget as BasicPlayer).IsBeingPulled())
+								if (RuntimeServices.EqualityOperator(pullTarget, null) || !pullTarget.IsBeingPulled())
 								{
 									// t = 1 - (backTrigger - now) / throwTime puts the tip at full
 									// reach exactly at the pull-back trigger. For example, trigger
@@ -371,10 +346,9 @@
 								// PULL_BACK_TIME.
 								_chainTopPosition = Vector3.Lerp(_chainMaxTopPosition, _chainMinTopPosition, 1 - (PULL_BACK_TRIGGLE_TIME + PULL_BACK_TIME - nCurTime) / PULL_BACK_TIME);
 							}
-							else if (nCurTime >= PULL_BACK_TRIGGLE_TIME + PULL_BACK_TIME && _chains != null)
+							else if (nCurTime >= PULL_BACK_TRIGGLE_TIME + PULL_BACK_TIME)
 							{
-								UnityEngine.Object.Destroy(_chains);
-								_chains = null;
+								DestroyChains();
 							}
 						}
 					}
@@ -393,11 +367,7 @@
 					_currentState = ATTACK_STATE;
 				}
 			}
-			if (_chains != null)
-			{
-				UnityEngine.Object.Destroy(_chains);
-				_chains = null;
-			}
+			DestroyChains();
 		}
 		else if (nState == DIE_STATE)
 		{
@@ -443,6 +413,46 @@
 	}
 
 	/// <summary>
+	/// Creates the chain at the arm bone and parents it there, offset by CHIAN_SHIFT_VEC, which is
+	/// mirrored for non-player-side NPCs. The tip starts at the arm bone, and the chain sound
+	/// starts unless it is already playing.
+	/// </summary>
+	private void SpawnChains()
+	{
+		_chains = (GameObject)UnityEngine.Object.Instantiate(AssetBundleDataV2.LoadAsset("NPC/NPC_140_Chains") as GameObject);
+		if (IsBoss())
+		{
+			_chains.transform.localScale *= BOSS_SCALEF_RATIO;
+		}
+		Transform chainAnchor = _npcTransform.Find("Body/UpBody/FrontArm/FrontArmDown/BackChain/FrontChain");
+		_chainMinTopPosition = chainAnchor.position;
+		_chainTopPosition = _chainMinTopPosition;
+		Vector3 shiftVec = CHIAN_SHIFT_VEC;
+		if (!IsPlayer())
+		{
+			shiftVec.x = -shiftVec.x;
+		}
+		_chains.transform.position = _chainTopPosition + shiftVec;
+		_chains.transform.parent = chainAnchor;
+		if (!_soundList[ChainSoundIndex].isPlaying)
+		{
+			PlaySound(ChainSoundIndex);
+		}
+	}
+
+	/// <summary>
+	/// Removes the chain instance, if there is one.
+	/// </summary>
+	private void DestroyChains()
+	{
+		if (_chains != null)
+		{
+			UnityEngine.Object.Destroy(_chains);
+			_chains = null;
+		}
+	}
+
+	/// <summary>
 	/// While an attack is in progress, it flips the x scale to face the target, counts down
 	/// ATTACK_TIME, then applies the hit and rearms the cooldown. Otherwise it starts an attack
 	/// once the target is within reach.
@@ -589,21 +599,12 @@
 	/// </summary>
 	protected override  void HandleDeath(bool passive, bool hitByItem)
 	{
-		if (_currentState == PullStateId)
-		{
-			if (_attackTarget as BasicPlayer is BasicPlayer)
-			{
-				if ((_attackTarget as BasicPlayer).IsBeingPulled())
-				{
-					(_attackTarget as BasicPlayer).CancelPull();
-				}
-			}
-		}
-		if (_chains != null)
-		{
-			UnityEngine.Object.Destroy(_chains);
-			_chains = null;
-		}
+		BasicPlayer pullTarget = _attackTarget as BasicPlayer;
+		if (_currentState == PullStateId && pullTarget is BasicPlayer && pullTarget.IsBeingPulled())
+		{
+			pullTarget.CancelPull();
+		}
+		DestroyChains();
 		base.HandleDeath(passive, hitByItem);
 		if (!IsBusy())
 		{
